The question dialogs for a Noah patient-switch request and a Noah disconnect request are built by two nearly identical blocks that differ only in their texts and in which answer goes back to the host. The two should share one definition, so that their buttons, thumbnail and close behaviour cannot drift apart. What the user sees and what the host is told must stay exactly as today.

OnNoahSwitchPatientRequested and OnNoahDisconnectRequested each build a MessageViewParameter by hand. Both use ProgressStates.Question, labels "843" and "841", and IsNegativeActionTriggeredOnCloseAction set to true, and both wrap the result in DialogParameters. Only three things really differ: the message id, the title id, and whether the answer concerns a disconnect or a patient switch. Because the shared part is written twice, a change to the labels or to the close behaviour has to be made in both handlers, and missing one leaves two host questions that behave differently.

I move the shared part into one private method, ShowNoahRequestDialog, which takes the title id, the message id and a disconnectRequest flag. The flag is already how the positive side tells the two cases apart, since both dialogs call HandlePositiveNoahRequest with it. Reusing it for the refusal means one value selects both actions, so a dialog cannot accept a disconnect yet decline a patient switch. I considered passing the two actions in as delegates, but then each handler would still spell out both lambdas, and most of the repetition would simply move into the arguments. A more general helper for any MessageView dialog would cover less of what these two have in common, because it would leave the thumbnail, labels and close rule with each handler.

For a patient switch, the present code shows SwitchPatientConflictMessage under OkToSwitchPatient, and declining calls SignalNoahSwitchPatientAccepted with isAccepted false. With disconnectRequest false, the new method looks up the same two ids, and its conditional picks that same signal. For a disconnect, the ids are FittingModuleConflictMessage and OkToDisconnect, the flag is true, and declining calls SignalNoahDisconnectAccepted with isAccepted false, as it does now. Accepting still reaches HandlePositiveNoahRequest with false in the first case and true in the second.

Some timing details need to hold. HostHandler is read inside the negative lambda today, so the refusal only touches it when the user declines or closes the dialog; I keep it inside the lambda, with the same null-conditional call. In the switch handler, _IsNoahSwitch is still cleared before the dialog appears, and that assignment stays in the handler because it has nothing to do with a disconnect. The flag parameter is never reassigned, so each dialog's lambdas keep the value they were created with. Both handlers keep their signatures, so whatever subscribes them should need no change.

A test should pin down the pairing more than the layout. For each request it should capture the parameters handed to the dialog service, check the title and message, then run the negative action and confirm that only the matching signal is sent, with isAccepted false. It should also check that IsNegativeActionTriggeredOnCloseAction is true in both cases. The main risk here is a swapped flag or swapped ids, since titleId and messageId are both strings and the compiler would not notice, so covering both requests matters.

@@ -472,24 +472,7 @@
                 // the same request.
                 _IsNoahSwitch = false;
 
-                IMessageViewParameter messageViewParameter = new MessageViewParameter()
-                {
-                    Message = this.GetString(ShellViewModel.RunTimeStringIDs.SwitchPatientConflictMessage),
-                    Thumbnail = ProgressStates.Question,
-                    PositiveLabel = this.GetString("843"),
-                    NegativeLabel = this.GetString("841"),
-                    PositiveAction = () => HandlePositiveNoahRequest(disconnectRequest: false),
-                    NegativeAction = () => HostHandler?.SignalNoahSwitchPatientAccepted(isAccepted: false),
-                    IsNegativeActionTriggeredOnCloseAction = true
-                };
-
-                var dialogParams = new DialogParameters
-                {
-                    { "Title", this.GetString(ShellViewModel.RunTimeStringIDs.OkToSwitchPatient) },
-                    { "MessageViewParameter", messageViewParameter }
-                };
-
-                CyveZoDialogService?.ShowDialogAsync("MessageView", dialogParams).Await();
+                ShowNoahRequestDialog(RunTimeStringIDs.OkToSwitchPatient, RunTimeStringIDs.SwitchPatientConflictMessage, disconnectRequest: false);
             }
             else
             {
@@ -535,20 +518,31 @@
         /// </summary>
         private void OnNoahDisconnectRequested(EventArgs obj)
         {
+            ShowNoahRequestDialog(RunTimeStringIDs.OkToDisconnect, RunTimeStringIDs.FittingModuleConflictMessage, disconnectRequest: true);
+        }
+
+        /// <summary>
+        /// Question dialog behind both Noah requests. Closing it counts as declining, and
+        /// disconnectRequest selects which signal carries the answer to the host.
+        /// </summary>
+        private void ShowNoahRequestDialog(string titleId, string messageId, bool disconnectRequest)
+        {
             IMessageViewParameter messageViewParameter = new MessageViewParameter()
             {
-                Message = this.GetString(ShellViewModel.RunTimeStringIDs.FittingModuleConflictMessage),
+                Message = this.GetString(messageId),
                 Thumbnail = ProgressStates.Question,
                 PositiveLabel = this.GetString("843"),
                 NegativeLabel = this.GetString("841"),
-                PositiveAction = () => HandlePositiveNoahRequest(disconnectRequest : true),
-                NegativeAction = () => HostHandler?.SignalNoahDisconnectAccepted(isAccepted: false),
+                PositiveAction = () => HandlePositiveNoahRequest(disconnectRequest),
+                NegativeAction = () => disconnectRequest
+                    ? HostHandler?.SignalNoahDisconnectAccepted(isAccepted: false)
+                    : HostHandler?.SignalNoahSwitchPatientAccepted(isAccepted: false),
                 IsNegativeActionTriggeredOnCloseAction = true
             };
 
             var dialogParams = new DialogParameters
             {
-                { "Title", this.GetString(ShellViewModel.RunTimeStringIDs.OkToDisconnect) },
+                { "Title", this.GetString(titleId) },
                 { "MessageViewParameter", messageViewParameter }
             };
 
